When the indicator row is too narrow, buttons are dropped purely by their position in the list. An indicator that is switched on can therefore sit hidden in the overflow menu while unused ones fill the row, so the user cannot see what is active. Switched-on indicators should get space in the row first, including when one is switched on while hidden, and the others should fill what is left. List order stays the same in both row and menu. One too wide for the remaining space may stay in the menu. One switched off may keep its place until the next relayout.

The layout loop in ResizePanel walks IndexBtnList once, subtracts each button's width from availableWidth, and puts the button in the row as long as the result is not negative. Position in the list is the only thing that decides. Whether a button is checked never enters the comparison, so an indicator that is on gets the same treatment as one that is off.

That is the wrong priority for a row of toggles, because the row is also how the user sees what is active. With the width comment's own numbers, a 200-wide panel leaves 180. Take four buttons A, B, C and D of 60 each, with only D checked. The running value goes 120, 60, 0, then -60, so A, B and C are shown and D goes to the menu. The row shows three indicators that are off and hides the only one that is on.

There is a second half to the problem. Layout runs on size changes and on explicit calls such as the ones in ClearBtns and RemoveBtn. AddIndexBtn only records the button and, once loaded, adds it to the row; it does not listen to the button at all. So even with a better choice inside ResizePanel, checking a hidden button would not bring it out until something else caused a layout. Both the choice and the trigger have to change.

For the choice, I split the decision from the placement. A helper, PickRowBtns, takes the available width and returns the set of buttons that belong in the row. It goes through the checked buttons first, in list order, and each one that fits takes its width. Then it goes through the unchecked buttons, in list order, and stops at the first one that would push the remaining width below zero. The loop in ResizePanel still walks IndexBtnList from start to end and only asks whether the button is in that set.

Keeping that single placement loop is what preserves order. A checked button is not moved to the front or the back of the row; it appears after the buttons that precede it in the list. The menu is filled by the same walk, so its entries follow the list too. The alternative of placing checked buttons first and the rest after would be shorter, but buttons would jump about each time a selection changes, and stepping to the next or previous indicator would no longer match what the eye sees.

With the new rule the example gives a different result. D is checked and claims 60 of the 180, leaving 120. A brings it to 60 and B to 0, and C would make it -60, so the pass stops there. The row becomes A, B, D and the menu holds C. If B is the checked one instead, B leaves 120, A leaves 60, C leaves 0 and D overflows, so the row is A, B, C, exactly as the present loop gives it.

That second case holds in general. When every checked button already fits in the leading run, setting their widths aside first and then adding the unchecked ones reaches the same total at the same point, so the same button overflows. Panels with nothing checked behave as they do now, because the first pass takes nothing. I keep the limit inclusive in both passes: a remaining width of exactly zero still counts as fitting, matching the present comparison with zero.

A checked button can also be too wide for what is left. If D is 200 wide against 180, the first pass skips it without subtracting anything, and A, B and C fill the row as they do today. I prefer that to letting it drive the width negative, which would empty the row and still not show D. The same applies when many indicators are on: the earlier ones in the list win, and the rest go to the menu. One consequence is that a wide checked button no longer pushes every later button out with it. On a very narrow panel, where the width starts below zero, nothing passes either test and everything goes to the menu as before.

For the width itself I keep the present rule, moved into GetBtnWidth: ActualWidth when it is positive, otherwise the desired width. A button that has never been measured therefore still counts as zero and is accepted if there is room. Once it sits in the row it gets a real size, the row probably changes width, and the size handler lays things out again with the proper number. That is how new buttons settle today, so I see no reason to measure detached buttons by hand, where styles may not apply the same way.

For the trigger, I attach a handler to each button's Checked event in AddIndexBtn. Listening once on the panel for the bubbling event looks neater, but a button in the menu is not in the panel's tree, so its event would never reach the panel, and those are precisely the buttons that matter. The handler runs the layout only when the button is missing from IndexPanel. A visible button that is clicked stays where it is, and the row is not torn down and rebuilt in the middle of that click.

I deliberately do not listen for unchecking. A button brought into the row and then switched off keeps its place until the next layout. Sending it back at once would make a button vanish under the pointer just after the user clicked it, and it would hold no space that an active indicator cannot claim at the next pass. The handler also returns early while the panel has no width. ResizePanel would only collapse the border in that state, and the first size change will do the real layout, with the checked state taken into account.

Handlers need to come off again, because buttons are probably kept and reused by the control that owns the panels. It calls ClearBtns and RemoveBtn on them and adds buttons again through AddIndexBtn, so a leftover handler would make a removed button still trigger layouts, and adding it back would attach a second one. ClearBtns detaches from every button before emptying the list, and RemoveBtn detaches from the one it drops. IndexBtnList is public, so a button put straight into it would miss the handler, though every layout would still honour its checked state.

Choosing an entry in the overflow menu probably flips the linked button, which now leads to a rebuild of the menu while that click is being handled. Since the items are pooled, the clicked item may end up linked to another button. That is safe as long as the click code reads its link before it flips the state and does nothing with the item afterwards; this has to be checked. The public signatures stay as they are, so the calls from the owning control should compile unchanged.

A test should pin the 200-wide case with four 60-wide buttons: D checked gives A, B, D in the row and C in the menu, and B checked gives A, B, C. It should then check a hidden button without resizing and expect it to appear, and check a visible one and expect the row untouched. A button wider than the space should stay in the menu while the others fill the row. Finally, a button removed and then checked should cause no layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of indicator toggle buttons that fits the available width, moving the
  * buttons that do not fit into a context menu opened by a double-arrow button. IndexBtnList holds
- * the buttons in order. Each size change of the panel or its inner button row re-runs the layout.
+ * the buttons in order. Each size change of the panel or its inner button row re-runs the layout,
+ * and so does checking a button that is in the menu: checked buttons get space in the row first.
  * Overflow menu items are kept in a stack and reused, so each one gets its Click handler only
  * once. Clicking a menu item toggles the button it stands for, and next/previous selection wraps
  * around the list.
@@ -70,6 +71,46 @@
             ResizePanel();
         }
 
+        /// <summary>
+        /// Chooses the buttons that go into the row; all others belong in the overflow menu.
+        /// Checked buttons claim their space first, unchecked ones share what is left.
+        /// </summary>
+        private HashSet<ToggleButton> PickRowBtns(double availableWidth)
+        {
+            var rowBtns = new HashSet<ToggleButton>();
+            // A checked button that is too wide for the remaining space is skipped without using
+            // any of it, so the other buttons can still fill the row.
+            foreach (var btn in IndexBtnList.Where(it => it.IsChecked == true))
+            {
+                var width = GetBtnWidth(btn);
+                if (width <= availableWidth)
+                {
+                    rowBtns.Add(btn);
+                    availableWidth -= width;
+                }
+            }
+            // Unchecked buttons are taken in list order up to the first overflow; e.g. 180
+            // available with four 60-wide buttons shows the first three when none is checked, and
+            // the first, second and fourth when the fourth is checked.
+            foreach (var btn in IndexBtnList.Where(it => it.IsChecked != true))
+            {
+                availableWidth -= GetBtnWidth(btn);
+                if (availableWidth < 0)
+                {
+                    break;
+                }
+                rowBtns.Add(btn);
+            }
+            return rowBtns;
+        }
+
+        private static double GetBtnWidth(ToggleButton btn)
+        {
+            // Buttons not yet arranged have ActualWidth 0, so their measured desired width is used
+            // instead.
+            return btn.ActualWidth > 0 ? btn.ActualWidth : btn.DesiredSize.Width;
+        }
+
         public void ResizePanel()
         {
             // Every call starts from an empty button row and empty menu, keeping the old items in
@@ -91,20 +132,11 @@
             // 200-wide panel leaves 180.
             var availableWidth = this.ActualWidth - this.IndexMoreBtn.Width - this.IndexMoreBtn.Margin.Left - this.IndexMoreBtn.Margin.Right;
 
+            var rowBtns = PickRowBtns(availableWidth);
+            // Row and menu are both filled in list order, whatever order the space was given out in.
             foreach (var btn in IndexBtnList)
             {
-                double width = btn.ActualWidth;
-                if (width <= 0)
-                {
-                    // Buttons not yet arranged have ActualWidth 0, so their measured desired width
-                    // is used instead.
-                    width = btn.DesiredSize.Width;
-                }
-                availableWidth -= width;
-                // Buttons are placed in list order, and the remaining width only shrinks, so after
-                // the first overflow every later button goes to the menu; e.g. 180 available with
-                // four 60-wide buttons shows three and puts the fourth in the menu.
-                if (availableWidth >= 0)
+                if (rowBtns.Contains(btn))
                 {
                     IndexPanel.AddChild(btn);
                 }
@@ -195,9 +227,27 @@
             }
         }
 
+        private void IndexBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            // Without a width there is no row yet; the first size change lays it out.
+            if (this.ActualWidth <= 0)
+            {
+                return;
+            }
+            // Only a button outside the row needs a new layout. One that is already visible stays
+            // in place, so the row is not rebuilt in the middle of a click on it.
+            if (sender is ToggleButton btn && !this.IndexPanel.Children.Contains(btn))
+            {
+                ResizePanel();
+            }
+        }
+
         public void AddIndexBtn(ToggleButton btn)
         {
             this.IndexBtnList.Add(btn);
+            // Overflowed buttons are outside the visual tree, so their Checked event does not
+            // bubble up to this panel and each button is listened to directly.
+            btn.Checked += IndexBtn_Checked;
             // Before loading, the button is only recorded; the layout pass triggered by a later
             // size change places it.
             if (this.IsLoaded)
@@ -208,12 +258,17 @@
 
         public void ClearBtns()
         {
+            foreach (var btn in IndexBtnList)
+            {
+                btn.Checked -= IndexBtn_Checked;
+            }
             IndexBtnList.Clear();
             ResizePanel();
         }
 
         public void RemoveBtn(ToggleButton btn)
         {
+            btn.Checked -= IndexBtn_Checked;
             IndexBtnList.Remove(btn);
             ResizePanel();
         }
